The add-in forgets what the user watched. OnPlayChannel keeps only the channel playing now, and it is lost on restart. Every session starts from the Welcome page with no quick way back to the last channel. There is also no remote-style "previous channel" jump: ChannelUp and ChannelDown only step through favorites.

The add-in should keep a short viewing history of catalogue channels, newest first and without duplicates. It should survive restarts the same way favorites do, be offered to the pages as a bindable list, and let the user jump back to the previous channel, clear the history, or drop single entries.

Right now OnPlayChannel does three things. It stores the channel in m_CurrentlyPlaying, sets m_ShowChannelUI to true and, when the host is present, calls PlayMedia with ch.streamurl. Nothing else remembers what was played. m_CurrentlyPlaying is a single reference that the next call overwrites, and nothing writes it to disk. ChannelUp and ChannelDown only walk m_FavoritesList. If the playing channel is not a favorite, ChannelDown falls back to the last favorite, not to the channel the user just left. A user who flips from a category channel to a country channel and wants to go back has to navigate the menus again.

The file already has a working pattern for a small, user-specific, persisted channel list: favorites. ReadFavorites builds a path under LocalApplicationData and tolerates a missing file. It parses each line with FavoriteChannel.ReadFromLine. UpdateAndSaveFavorites rewrites the whole file, or deletes it when the list is empty, and splits Truncate from CreateNew because Truncate needs an existing file. I want the history to behave the same way and store the same per-line format. Then the persistence story matches what is already there, and I reuse existing parsing and writing code rather than inventing a format. The history needs its own list and its own file, so I add an ArrayListDataSet and a path field next to the favorites ones, plus a size cap. A history that grows forever would make every play rewrite an ever larger file.

The core operation is recording a play. I hook it into OnPlayChannel right after m_CurrentlyPlaying is set. That method is the single funnel for playback here: ChannelUp, ChannelDown and the new previous-channel jump all end in it. Recording removes any existing entry with the same id, inserts the channel at index 0, trims the tail down to the cap and saves. I match by id, as AddToFavorites, ChannelUp and ChannelDown already do. A channel object produced by FavoriteChannel.ReadFromLine at load time is probably a different instance from the one a category page hands to OnPlayChannel, so a reference comparison would let duplicates through.

Custom channels need care. The history file is read back through FavoriteChannel.ReadFromLine, which resolves entries against m_ChannelList. A custom channel built by AddChannel is not in that catalogue, and its id probably carries no meaning there. At best it would vanish on reload. At worst it would come back as some unrelated catalogue channel with a colliding id. So recording skips any channel that m_CustomsList contains. Custom channels already have their own list, so this loses little. I check membership with the list's Contains rather than by id, for the same collision reason.

Loading goes into PrepareDataAsync_Done as a new stage after ReadCustomChannels, with its own progress text in the same "Preparing:..." style. It has to come after ReadChannels, because the parser looks channels up in m_ChannelList. Placing it last keeps the existing order untouched. SetInitializationDone still runs afterwards, so InitDone only turns true once the history is in memory as well. The reader mirrors ReadFavorites. It stores the path before the existence check so the first save has a target. It skips "}" lines and null parses, ignores repeated ids, and stops once the cap is reached, so a hand-edited or older, longer file cannot push the list past the limit.

Saving needs one guard that the favorites code does not have. OnPlayChannel can in principle run before the loader has set the history path, for example while m_bMCMLPad is still true. File.Delete or a FileStream with a null path would throw there. When the path is not yet known, the save simply returns, and the history stays in memory. If ReadHistory later runs, it appends file entries behind the in-memory ones and drops duplicate ids, so nothing recorded early is lost or doubled. Apart from that guard, the save has the same shape as UpdateAndSaveFavorites.

For "previous channel", the subtle point is what index 1 means. Normally the channel at the head of the history is the one playing now, so the previous one is at index 1. That is not always true. After a restart nothing is playing yet, and while a custom channel plays it was never recorded. In both cases the head is itself the previous channel. So the jump uses index 1 only when m_CurrentlyPlaying is non-null and its id equals the head's id, and index 0 otherwise. If the chosen index is past the end, it does nothing. That covers a history whose single entry is what is playing now. Because the jump goes through OnPlayChannel, the chosen channel moves to the head, and pressing it again swaps back, which is the usual "recall" behaviour.

A concrete case: the user plays A, then B. Today the only memory is m_CurrentlyPlaying = B, and a restart leaves it null. With the new lines the history is [B, A] and the file holds two lines. Jumping back finds B at the head equal to the current channel, so it plays index 1, which is A. The history becomes [A, B] and jumping again plays B. After a restart the history reads back as [A, B] with nothing playing, so the jump plays index 0, A, and the user resumes where they stopped.

A second case is the cap. With twenty distinct catalogue channels already recorded, playing a twenty-first inserts it at index 0 and removes the entry at the end, leaving twenty. Replaying a channel that sits at index 7 moves it to index 0 without changing the count, since its older entry is removed first. Playing a custom channel leaves both the list and the file exactly as they were.

The pages also need the list itself, so I expose it through a read-only property next to NewlyAdded, following the other ArrayListDataSet accessors. I add two small actions. Clearing empties the list, deletes the file through the save path and shows a notice through ShowNotification, which already does nothing outside the host. Removing a single entry works by reference, like DeleteCustomChannel, because the page will pass back an instance taken from the bound list. I do not add an AreaList entry. That list is cached at first read, and its entries point at markup anchors. Wiring a history area is a page-side decision, and linking to an anchor the markup may not have would break navigation.

I considered recording inside ChannelUp and ChannelDown or in each page callback instead of in OnPlayChannel. That would scatter the logic and miss direct plays. I also considered keeping only a single "last channel" field persisted to disk. That would solve the recall case but not give the pages anything to show, and the list costs little more. Writing the file on every play mirrors how favorites save on every change. With the cap the file stays small, so I accept the cost rather than adding deferred writes.

Some comments become inaccurate and must change. The file header lists the bound lists and says favorites and custom channels are the ones kept as text files; it now has to name the viewing history too. The comment in OnPlayChannel lists what m_CurrentlyPlaying is remembered for, and the previous-channel jump now reads it as well.

Tests should pin down several things. Ordering is newest first with no repeated ids. The cap holds both when recording and when reading a longer file. Custom channels are never recorded. An empty history deletes the file instead of leaving an empty one. A save before the path is known does not throw. The previous-channel jump picks index 1 when the head is playing and index 0 when nothing is playing. It does nothing when the history holds only the current channel. Two consecutive jumps return to the starting channel.

@@ -1,11 +1,12 @@
 /*
  * A Media Center add-in that loads a channel catalogue and keeps the lists the markup pages bind
- * to: channels, categories, countries, favorites, popular, newly added and custom channels. Launch
- * opens the Welcome page. The page's first read of WelcomeMessage starts the load: a worker builds
- * and initializes the database, then the completion handler parses each stream in a fixed order
- * and moves m_PrepareDataStage from 1 to 2. Favorites and custom channels are also kept as
- * one-line-per-channel text files under the user's local application data folder, and every change
- * to them rewrites the whole file. Calls into the host are skipped while m_bMCMLPad is true.
+ * to: channels, categories, countries, favorites, popular, newly added, custom channels and the
+ * viewing history. Launch opens the Welcome page. The page's first read of WelcomeMessage starts
+ * the load: a worker builds and initializes the database, then the completion handler parses each
+ * stream in a fixed order and moves m_PrepareDataStage from 1 to 2. Favorites, custom channels and
+ * the viewing history are also kept as one-line-per-channel text files under the user's local
+ * application data folder, and every change to them rewrites the whole file. Calls into the host
+ * are skipped while m_bMCMLPad is true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         ArrayListDataSet m_CustomsList  = new ArrayListDataSet();
         ArrayListDataSet m_PopularList  = new ArrayListDataSet();
         ArrayListDataSet m_NewlyAdded = new ArrayListDataSet();
+        /// <summary>
+        /// Catalogue channels played most recently, newest first, one entry per channel id and at
+        /// most MaxHistoryCount entries. It survives restarts through m_HistoryFile.
+        /// </summary>
+        ArrayListDataSet m_HistoryList = new ArrayListDataSet();
+        const int MaxHistoryCount = 20;
         public FooterText m_Footer = new FooterText();
         WelcomeText m_WelcomeMessage = new WelcomeText();
         /// <summary>
@@ -69,6 +76,7 @@
         AddInHost m_host = null;
         String m_FavoritesFile = null;
         String m_CustomFile = null;
+        String m_HistoryFile = null;
         Channel m_CurrentlyPlaying = null;
         /// <summary>
         /// True from construction until Launch runs; while true, host calls such as BackPage,
@@ -207,6 +215,9 @@
           ReadRecentlyAdded();
           SetWelcomeText("Preparing:Reading Custom Channels",1);
           ReadCustomChannels();
+          // Needs m_ChannelList, because history lines are resolved against the catalogue.
+          SetWelcomeText("Preparing:Reading History",1);
+          ReadHistory();
 
           // Unlocks the Footer getter (stage 2) and replaces the progress text with the database's
           // welcome message.
@@ -286,6 +297,38 @@
               Channel chan = CustomChannel.ReadFromLine(this,line);
               if( null != chan )
                 m_CustomsList.Add(chan);
+            }
+            line = reader.ReadLine();
+          }
+          reader.Close();
+        }
+
+        /// <summary>
+        /// The file is optional, like the favorites file. Lines use the favorite-line format, so
+        /// each entry is resolved against the catalogue; entries that no longer resolve, repeated
+        /// ids and anything past MaxHistoryCount are dropped. Entries already recorded in this
+        /// session stay ahead of the ones read from the file.
+        /// </summary>
+        private void ReadHistory()
+        {
+          m_HistoryFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) 
+                        + "\\tortevik_History.txt";
+
+          if( !File.Exists(m_HistoryFile))
+            return;
+
+          System.IO.Stream str = getStream(m_HistoryFile);
+
+          StreamReader reader = new StreamReader(str);
+
+          string line;
+          line = reader.ReadLine();
+          while (line != null && m_HistoryList.Count < MaxHistoryCount)
+          {
+            if(!line.StartsWith("}")) {
+              Channel chan = FavoriteChannel.ReadFromLine(this,line);
+              if(chan != null && -1 == FindInHistory(chan))
+                m_HistoryList.Add(chan);
             }
             line = reader.ReadLine();
           }
@@ -555,6 +598,10 @@
        {
             get { return m_NewlyAdded; }
         }
+       public ArrayListDataSet History
+       {
+            get { return m_HistoryList; }
+        }
 
        /// <summary>
        /// The order is fixed at the first read. With no favorites, Popular comes before Favorites;
@@ -660,13 +707,51 @@
         }
         public void OnPlayChannel(Channel ch)
         {
-          // Remembered for ChannelUp, ChannelDown and AddCurrentChannelToFavorites. ShowChannelUI
-          // is set even when playback is skipped.
+          // Remembered for ChannelUp, ChannelDown, PlayPreviousChannel and
+          // AddCurrentChannelToFavorites. ShowChannelUI is set and the history is updated even
+          // when playback is skipped.
           m_CurrentlyPlaying = ch;
+          RecordPlayed(ch);
           m_ShowChannelUI.Value = true;
           if( !m_bMCMLPad)
             MediaCenterEnvironment.PlayMedia(MediaType.Video, ch.streamurl, false);
 
+        }
+
+        /// <summary>
+        /// Moves the channel to the head of the history, dropping any older entry with the same id
+        /// and trimming the tail to MaxHistoryCount, then saves. Custom channels are left out,
+        /// because the history file is read back by resolving ids against the catalogue.
+        /// </summary>
+        private void RecordPlayed(Channel ch)
+        {
+          if(m_CustomsList.Contains(ch))
+            return;
+
+          int index = FindInHistory(ch);
+          if(index != -1)
+            m_HistoryList.RemoveAt(index);
+          m_HistoryList.Insert(0,ch);
+
+          while(m_HistoryList.Count > MaxHistoryCount)
+            m_HistoryList.RemoveAt(m_HistoryList.Count-1);
+
+          UpdateAndSaveHistory();
+        }
+
+        /// <summary>
+        /// Matches by id, like the favorites code; returns -1 when the channel is not in the
+        /// history.
+        /// </summary>
+        private int FindInHistory(Channel ch)
+        {
+          for(int i=0; i< m_HistoryList.Count; i++)
+          {
+            Channel hch = (Channel)m_HistoryList[i];
+            if(hch.id == ch.id)
+              return i;
+          }
+          return -1;
         }
 
 
@@ -714,6 +799,33 @@
           }     
           StreamWriter writer = new StreamWriter(fs);
           foreach(Channel ch in m_FavoritesList)
+          {
+             writer.WriteLine(FavoriteChannel.WriteToLine(ch));
+          }
+          writer.Flush();
+          writer.Close();
+
+        }
+        /// <summary>
+        /// The same save scheme as favorites. Before ReadHistory has run the path is unknown, so
+        /// the history is then kept in memory only.
+        /// </summary>
+        public void UpdateAndSaveHistory() {
+          if(m_HistoryFile == null)
+            return;
+          if(0 ==  m_HistoryList.Count) {
+            System.IO.File.Delete(m_HistoryFile);
+            return;
+          }
+          System.IO.FileStream  fs = null;
+          if(File.Exists(m_HistoryFile)) {
+            fs = new System.IO.FileStream(m_HistoryFile,System.IO.FileMode.Truncate);
+          }
+          else {
+            fs = new System.IO.FileStream(m_HistoryFile,System.IO.FileMode.CreateNew);
+          }     
+          StreamWriter writer = new StreamWriter(fs);
+          foreach(Channel ch in m_HistoryList)
           {
              writer.WriteLine(FavoriteChannel.WriteToLine(ch));
           }
@@ -795,6 +907,27 @@
 
         }
 
+        /// <summary>
+        /// Plays the channel watched before the current one. When the current channel heads the
+        /// history, that is index 1; otherwise (nothing playing yet, or a custom channel playing)
+        /// it is index 0, so a fresh session resumes the last channel of the previous one. Calling
+        /// it again swaps back, because playing moves the channel to the head.
+        /// </summary>
+        public void PlayPreviousChannel()
+        {
+            if(0 ==  m_HistoryList.Count)
+              return;
+
+            int index = 0;
+            if(m_CurrentlyPlaying != null && ((Channel)m_HistoryList[0]).id == m_CurrentlyPlaying.id)
+              index = 1;
+            if(index >= m_HistoryList.Count)
+              return;
+
+            Channel chh = (Channel)m_HistoryList[index];
+            OnPlayChannel(chh);
+        }
+
         public void AddToFavorites(Channel ch) {
             // Duplicates are detected by id, not by reference, and the call then returns with no
             // save, server call or notice.
@@ -875,6 +1008,17 @@
             UpdateAndSaveCustomChannels();
             ShowNotification( chan.name+":Deleted Custom Channel","");            
         }
+        public void ClearHistory() {
+            m_HistoryList.Clear();
+            // An empty history deletes the file.
+            UpdateAndSaveHistory();
+            ShowNotification( "Viewing history cleared","");
+        }
+        public void DeleteFromHistory(Channel ch) {
+            // Removes by reference, so the exact instance from History must be passed.
+            m_HistoryList.Remove(ch);
+            UpdateAndSaveHistory();
+        }
         public void DeleteFavorite(Channel fav) {
             m_FavoritesList.Remove(fav);
             // Clears the flag before saving, so other views holding the same channel object see
